On the main menu, every Escape press (or Home/Quit tap) opens a new rate dialog, even while one is already waiting for an answer. The dialogs stack, and each one's Remind or Decline button tries to quit the app again. Likewise, a single Escape press is handled by every Back component alive in the scene. In the game scene that means the leave-scene cleanup, the bankrupt handling and the ad display can each run more than once. One key press should cause exactly one navigation, and at most one rate dialog should be open at any time.

Today `Update` calls `Input.GetKeyDown(KeyCode.Escape)` in each branch and then picks an action from `Application.loadedLevelName`. On "mainmenu" it calls `Quit`, which calls `RateDialogPopUp`. That creates an `AndroidRateUsPopUp` and subscribes `OnRatePopUpClose` to its `OnComplete`. Nothing records that a dialog is already up. So a second Escape on a later frame goes straight back into `RateDialogPopUp` and creates a second dialog with a second subscription. `GoToScene` also routes "mainmenu" to `Quit`, so a button on the menu has the same gap.

Stacking can happen for real. A native dialog is usually built and shown asynchronously. A user who presses back twice quickly, or taps the button twice, gets two dialogs. Each keeps its own `OnComplete` handler, and `OnRatePopUpClose` calls `Application.Quit()` for REMIND and DECLINED. A user who answers RATED on the top dialog is then faced with a second one, whose answer may close the app.

The second gap is per component, not per press. `Update` runs on every `Back` instance, and `GetKeyDown` is true for all of them on the same frame. In the game scene each instance calls `GoToScene("CategoryScene")`. That runs the `BuyShieldDialog` check, `GameManager.Instance().Bankgrupt(...)`, `Reset`, and `GameManager.Instance().DisplayAds()` once per instance. `Application.LoadLevel` is probably deferred to the end of the frame, so `GameObject.Find("BuyShieldDialog")` still finds the object on the second call. Bankruptcy processing would run twice, and an extra ad request would go out. The buttons probably go through a single `Back` instance, but I cannot rely on a scene never holding two. The fix should not depend on how many there are.

Take two `Back` instances on "wheeloffortune" with the shield dialog open, and Escape pressed on frame 500. Under the present lines both see the key. `Bankgrupt("ExitBeforeProcessBankgrupt")` runs twice, `Reset` twice, `DisplayAds` twice, and `LoadLevel("CategoryScene")` is queued twice. Under the new lines the first instance records frame 500 and acts. The second sees `lastEscapeFrame == Time.frameCount` and returns, so each of those calls happens once. Second example: on "mainmenu", Escape on frame 100 opens a dialog, and Escape on frame 140, before any answer, opens another today. With the change, frame 140 sees `rateDialogOpen` set and does nothing.

Both pieces of state have to be static. An instance field would only stop the same component from repeating itself. The problem is exactly that several components, or one component plus a button, act independently. `rateDialogOpen` says whether a dialog is waiting for an answer. `lastEscapeFrame` holds the `Time.frameCount` on which Escape was last acted on. `Time.frameCount` only grows across scene loads, so a value left over from an earlier scene can never match a later frame by accident.

I considered a time-based debounce instead of the frame check, a short cooldown after any Escape. That would also swallow legitimate quick presses, such as backing out of "AvatarScene" and then immediately from "mainmenu". Those are separate presses on separate frames and should each count. The frame check only merges the duplicates that one press produces.

`Update` needs reshaping so the key is read once, up front. If it is not pressed, return. If this frame was already handled, return. Otherwise stamp the frame. If a rate dialog is waiting, leave the key to the dialog. After that, the three scene branches stay as they are: "mainmenu" to `Quit`; "PlayMenu", "AvatarScene" and "CategoryScene" to `LoadLevel("mainmenu")`; "wheeloffortune" to `GoToScene("CategoryScene")`. I read `loadedLevelName` into a local once rather than up to five times, which does not change which branch is taken. The existing comment about the branches stays true.

The dialog guard sits in `Quit` itself, not only in `Update`. `GoToScene` on the main menu and any button wired to `Quit` also arrive through `Quit`, and they must be covered too. The flag is set in `RateDialogPopUp` after the dialog is created and subscribed. If `Create` threw, the flag would not be left stuck on with no dialog to clear it.

`OnRatePopUpClose` clears the flag as its first statement, before the switch. Every result then releases it: RATED, REMIND, DECLINED, and any other value the switch does not name. After RATED the app keeps running on the main menu, and a later Escape can open a fresh dialog, as it does today. For REMIND and DECLINED the app quits anyway, so clearing first costs nothing.

One case remains: a dialog that is dismissed without `OnComplete` firing. The flag would then stay set, and Escape would do nothing until restart. I expect the plugin reports every dismissal through `OnComplete`, since the existing code already treats that event as the only close path. That still has to be checked against the plugin. If it is not so, the clearing belongs wherever that other dismissal is reported. The header comment gets a short addition saying only one rate dialog is up at a time and each Escape press is acted on once.

Nothing callers rely on changes. `GoToScene`, `GoToAvatarFromCategory`, `GoToHomeFromMenu`, `NextQuestion`, `Quit` and the static `Reset` keep their names and signatures. The menu buttons ("Avatar", "Home") and the win/lose panel buttons ("Next", "Categories") behave as before. The only difference is that a second rate dialog is refused while one is open. `Reset` is untouched, and the login code's call to `Back.Reset()` gets the same result. `NextQuestion` has no Escape path and no dialog, so it stays as it is.

A test should put two `Back` components into a scene named "wheeloffortune" and simulate one Escape frame. It should assert that `Bankgrupt`, `DisplayAds` and the scene load each happen once. On "mainmenu" it should call `Quit` twice before any result and check that only one dialog is created. It should then deliver RATED and check that a further `Quit` creates a new one. Finally, Escape on two consecutive frames in "PlayMenu" and then "mainmenu" should still navigate twice, proving the frame check merges only duplicates within a single frame.

@@ -1,28 +1,57 @@
 /*
  * Handles Escape-key and button navigation between scenes, resetting shared per-question static
  * state before leaving the game scene or loading the next question. Leaving from the main menu
- * opens a rate dialog rather than quitting at once.
+ * opens a rate dialog rather than quitting at once; only one such dialog is up at a time, and
+ * each Escape press is acted on once even when several Back components are in the scene.
  */
 using UnityEngine;
 
 public class Back : MonoBehaviour {
 
+	// The rate dialog is shared by every Back in the scene, so whether one is already waiting
+	// for an answer is tracked statically; another Escape or Quit must not stack a second one.
+	static bool rateDialogOpen = false;
+
+	// Frame on which Escape was last handled, so a single key press is acted on only once even
+	// when several Back components are alive in the same scene.
+	static int lastEscapeFrame = -1;
+
 	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// Every Back sees the same key press; only the first one this frame acts on it, otherwise
+		// the game scene cleanup, bankrupt handling and ads would run once per component.
+		if(lastEscapeFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastEscapeFrame = Time.frameCount;
+
+		// While the rate dialog is waiting for an answer the key belongs to it, not to navigation.
+		if(rateDialogOpen)
+		{
+			return;
+		}
+
 		// Escape on the main menu opens the rate dialog, menu scenes return to the main menu, and
 		// the game scene goes through GoToScene so its cleanup runs.
-		if(Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevelName.Equals("mainmenu"))
+		string levelName = Application.loadedLevelName;
+		if(levelName.Equals("mainmenu"))
 		{
 			Quit ();
 
 		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && (Application.loadedLevelName.Equals ("PlayMenu") 
-				|| Application.loadedLevelName.Equals ("AvatarScene") 
-				|| Application.loadedLevelName.Equals ("CategoryScene")))
+		else if(levelName.Equals ("PlayMenu") 
+				|| levelName.Equals ("AvatarScene") 
+				|| levelName.Equals ("CategoryScene"))
 		{
 			Application.LoadLevel ("mainmenu");
 
 		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevelName.Equals("wheeloffortune"))
+		else if(levelName.Equals("wheeloffortune"))
 		{
 			GoToScene("CategoryScene");
 		}
@@ -63,6 +92,11 @@
 	}
 
 	public void Quit() {
+		// A dialog is already waiting for an answer; opening another would stack a second one
+		// whose own buttons would later try to quit the app again.
+		if (rateDialogOpen) {
+			return;
+		}
 		RateDialogPopUp ();
 	}
 
@@ -100,9 +134,13 @@
 	void RateDialogPopUp() {
 		AndroidRateUsPopUp  dialog = AndroidRateUsPopUp.Create( "Rate Us", "If you enjoy this game, please take a moment to rate it. Thank you!", "market://details?id=com.example.wordwheel");
 		dialog.OnComplete += OnRatePopUpClose;
+		// Marked only once the dialog exists, so a failed Create cannot leave the flag stuck.
+		rateDialogOpen = true;
 	}
 
 	void OnRatePopUpClose(AndroidDialogResult result) {
+		// Whatever was answered, the dialog is gone now, so a later Escape or Quit may open a new one.
+		rateDialogOpen = false;
 		switch (result) {
 		// RATED only logs and the app keeps running; REMIND and DECLINED both quit.
 		case AndroidDialogResult.RATED:
